Any momentary hiccup from the worker when the launcher asks which games the account may download hides all gated games until access is requested again. This covers a dropped connection, or a 502, 503 or 504 during a deploy or restart. The class comments name exactly these situations, but one failed request is treated as final.

Brief outages should be ridden out with a small number of quick further attempts, honouring a short pause the worker asks for. Real refusals, malformed answers and slow timeouts should still give up at once. The caller's cancellation must still stop everything immediately.

Today GetAccessAsync makes exactly one request. It first checks the endpoint and the token. Then it builds a GET to v1/access, adds the worker headers and calls SendAsync. The response goes through LauncherHttp.EnsureSuccessOverHttps, and the body is read with the 16 KiB cap and parsed. Any HttpRequestException, IOException, NotSupportedException, JsonException or InvalidDataException lands in the single catch and becomes null with a warning. So does an OperationCanceledException that did not come from the caller's token. The catch comment lists 4xx/5xx and "no network" among these cases. EnsureSuccessOverHttps probably throws HttpRequestException for a non-success status.

The class summary itself names the worker restarting, a deploy in progress and DNS failing as things that come back as null. Those are exactly the failures that usually clear within a second or two. Treating the first such answer as final means a user who opens the launcher mid-deploy sees gated games disappear. The cause is that nothing separates a momentary condition from a real answer. A 503 and a 403 take the same path.

I want a bounded retry inside the call, limited to failures that are plausibly transient, and invisible to callers. Both construction sites pass the same four arguments, so the constructor and the IGameAccess contract stay as they are. The method still returns a GameAccessResult or null. It can now also take a little longer when the worker is briefly unhappy.

Which failures count as transient? On the response side I take 408, 429, 502, 503 and 504. These are statuses a proxy or a restarting worker gives, or that mean "slow down". A 401, 403, 404 or 500 is an answer the worker means, and it still fails on the first attempt. On the send side I retry an HttpRequestException thrown by SendAsync itself, which is what a refused connection, a reset or a DNS failure looks like. I deliberately do not retry a timeout, which is the OperationCanceledException the existing filter already lets through. A timeout has already spent the client's whole budget once, and repeating it would multiply the worst-case wait by the number of attempts. A TLS failure also surfaces as HttpRequestException and will be retried pointlessly. That costs at most the short pauses and does not change the outcome.

The attempt count is three in all. The pause starts at 500 milliseconds and doubles before each later attempt. The worst case without server guidance is therefore 500 plus 1000 milliseconds of waiting plus three round trips. That is short enough not to stall a launcher start, and long enough to straddle a typical instance swap. I keep these values as a private constant and private static readonly fields next to MaxGames and ShortCodeLength, with a doc comment each.

When the worker sends Retry-After, I use it instead of the running backoff. It can be a delta or a date. A date in the past clamps to zero. A requested pause longer than five seconds is not waited for. In that case the response is treated as final, goes through EnsureSuccessOverHttps and becomes null on the existing path. A worker asking for a long pause is saying the answer will not come soon, and blocking the launcher for it would be worse than hiding the gated games for now. This logic lives in a small static helper returning a nullable TimeSpan, with null meaning "do not retry".

Structurally, the request and response handling moves into a for loop. An HttpRequestMessage cannot be sent twice, so each attempt builds a fresh one with AddWorkerHeaders. The credential is fetched once before the loop. The token check still happens before any request is built, so a malformed value is still never put into a header. Re-asking the token provider on every attempt would not help with an outage.

The send sits in an inner try whose catch is filtered on attempt being below the maximum. On the last attempt the HttpRequestException therefore escapes to the existing outer catch, exactly as today. The response is disposed through a using block, and the continue inside it disposes it before the next attempt. The "using var request" inside the loop body ends with each iteration too.

Cancellation needs care because the comment promises that only the caller's own cancellation propagates. The pauses use Task.Delay with the caller's token. If the caller cancels during a pause, the resulting TaskCanceledException has cancellationToken.IsCancellationRequested set. The outer filter then declines it and it propagates, as a cancelled SendAsync does today. Cancellation during SendAsync throws OperationCanceledException rather than HttpRequestException, so the inner retry filter never swallows it either.

Take a 503 without Retry-After followed by a 200 carrying a well-formed games list. Today the first response makes EnsureSuccessOverHttps throw, the catch logs a warning, and the result is null, so every gated game is hidden. With the loop, the 503 on attempt 1 is transient and there are attempts left. RetryDelay returns the 500 millisecond backoff and the call waits. Attempt 2 receives the 200, passes EnsureSuccessOverHttps, and Parse yields the ids and short code as before.

Now take a 503 with Retry-After of 30 seconds. Today that is null. Under the new lines RetryDelay returns null because 30 seconds exceeds the five second cap. The response falls through to EnsureSuccessOverHttps on the first attempt, and the outcome is still null after a single request. Three 503s in a row without the header give waits of 500 and 1000 milliseconds. The third response is past the last attempt and follows today's failure path.

Several comments need mending because they describe one-shot behaviour. The file's header comment and the class summary should say that brief outages get further attempts before null. The GetAccessAsync doc should say null comes after transient failures have been retried. The catch comment should say a transient status or missing network reaches it only on the last attempt. The "16 KiB cap" comment moves with the read into the loop. HttpStatusCode needs the System.Net namespace, which the file does not import yet, so that import goes in beside the existing System.IO and System.Net.Http ones.

Tests with a fake handler should pin down the following. The sequence 503, 503, 200 yields a result after three sends. Three 503s yield null after exactly three sends. A 503 with a long Retry-After yields null after one send. A 404 or 403 is sent once. A connection failure followed by a 200 succeeds. A client timeout is not retried. Cancelling the caller's token during a pause throws OperationCanceledException rather than returning null.

@@ -2,10 +2,13 @@
  * Asks the worker which games the signed-in account may download, through an authenticated GET to
  * v1/access under the configured endpoint. The size-capped JSON body becomes a GameAccessResult of
  * validated game ids plus an optional short code. A missing endpoint, a missing or malformed
- * token, or any network, format or size failure yields null instead of an exception. Only
- * cancellation by the caller's own token propagates.
+ * token, or any network, format or size failure yields null instead of an exception. A dropped
+ * connection or a 408, 429, 502, 503 or 504 answer is first tried again, up to three attempts in
+ * all with short pauses between them. Only cancellation by the caller's own token propagates,
+ * during those pauses as well.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using GaltaNix.Client.Services.Catalog;
@@ -16,7 +19,8 @@
 /// Reads which games the signed-in account may download and the account's short code from
 /// the worker. It never refuses to answer: anything that is not a clean GET /v1/access (the
 /// worker restarting, a deploy in progress, DNS failing, a redirect away from the worker)
-/// comes back as null.
+/// comes back as null. A brief outage gets a few attempts before that: a dropped connection or
+/// a restart status is retried, so a deploy in progress does not hide gated games.
 /// </summary>
 public sealed class GameAccessClient(
     HttpClient http,
@@ -32,6 +36,15 @@
 
     private const int ShortCodeLength = 8;
 
+    /// <summary>Attempts per call, the first one included.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>Pause before the second attempt, doubled before each later one.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>A Retry-After longer than this is not waited for, the answer counts as final.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient _http = http ?? throw new ArgumentNullException(nameof(http));
     private readonly DownloadOptions _options = options ?? throw new ArgumentNullException(nameof(options));
     private readonly IAccessTokenProvider _tokens = tokens ?? throw new ArgumentNullException(nameof(tokens));
@@ -39,7 +52,8 @@
 
     /// <summary>
     /// Null when no token is signed in or the worker is not configured.
-    /// Null too when the answer cannot be obtained.
+    /// Null too when the answer cannot be obtained, transient failures having been retried
+    /// up to <see cref="MaxAttempts"/> attempts in all.
     /// </summary>
     public async Task<GameAccessResult?> GetAccessAsync(CancellationToken cancellationToken)
     {
@@ -58,26 +72,82 @@
                 return null;
             }
 
-            using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(endpoint, "v1/access"));
-            LauncherHttp.AddWorkerHeaders(request, credential);
-
-            using var response = await _http.SendAsync(request, cancellationToken);
-            LauncherHttp.EnsureSuccessOverHttps(response);
-            // The body is read with a 16 KiB cap.
-            var body = await LauncherHttp.ReadLimitedAsync(response.Content, MaxResponseBytes, cancellationToken);
-            return Parse(body);
+            // A worker restarting or being deployed drops connections or answers with a restart
+            // status for a moment, so those get another attempt with a fresh request. Anything
+            // else fails on the first attempt.
+            var backoff = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(endpoint, "v1/access"));
+                LauncherHttp.AddWorkerHeaders(request, credential);
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _http.SendAsync(request, cancellationToken);
+                }
+                catch (HttpRequestException) when (attempt < MaxAttempts)
+                {
+                    // No answer at all (refused, reset, DNS). A timeout is not retried: it has
+                    // already used the client's whole budget once.
+                    await Task.Delay(backoff, cancellationToken);
+                    backoff += backoff;
+                    continue;
+                }
+
+                using (response)
+                {
+                    if (attempt < MaxAttempts && IsTransientStatus(response.StatusCode)
+                        && RetryDelay(response, backoff) is { } wait)
+                    {
+                        await Task.Delay(wait, cancellationToken);
+                        backoff += backoff;
+                        continue;
+                    }
+                    LauncherHttp.EnsureSuccessOverHttps(response);
+                    // The body is read with a 16 KiB cap.
+                    var body = await LauncherHttp.ReadLimitedAsync(response.Content, MaxResponseBytes, cancellationToken);
+                    return Parse(body);
+                }
+            }
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or NotSupportedException
             or JsonException or InvalidDataException
             || ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)
         {
-            // 4xx/5xx, a response that is not JSON or not a list, a redirect away from the
-            // worker or no network. EnsureSuccessOverHttps and ReadLimitedAsync live in LauncherHttp.
+            // 4xx/5xx (a transient one only once the attempts are used up), a response that is
+            // not JSON or not a list, a redirect away from the worker or no network on the last
+            // attempt. EnsureSuccessOverHttps and ReadLimitedAsync live in LauncherHttp.
             _log.Warning($"Game access could not be loaded, gated games stay hidden: {ex.GetType().Name} {(ex as HttpRequestException)?.StatusCode}.");
             // Also covers an OperationCanceledException that did not come from the caller's token,
             // such as an HttpClient timeout; the caller's own cancellation is not caught.
             return null;
         }
+    }
+
+    // Statuses a worker gives while it restarts or sheds load. An error the worker means, such
+    // as 401, 403, 404 or 500, stays final.
+    private static bool IsTransientStatus(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    // The pause before the next attempt: the worker's Retry-After when it sends one, otherwise
+    // the running backoff. Null when the worker asks for more than MaxRetryDelay, in which case
+    // the answer is taken as final.
+    private static TimeSpan? RetryDelay(HttpResponseMessage response, TimeSpan backoff)
+    {
+        var wait = response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - DateTimeOffset.UtcNow,
+            _ => backoff,
+        };
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+        return wait <= MaxRetryDelay ? wait : null;
     }
 
     private static GameAccessResult Parse(byte[] body)
